The bomb pop-in in the Bomb Rush boost tutorial uses a fixed 0.3s stagger. If the scene has many bombs, the last ones finish after the sequence's intended 7s end and stretch the whole tutorial. With 13 or more bombs this is guaranteed. Designers can only fix it by removing bombs.

Designers should be able to set the stagger between bombs from the inspector. They also need an option that automatically tightens the stagger so every bomb finishes by the sequence's end. Existing scenes must keep today's timing unless they opt in.

Right now the loop at the end of `CreateAnimationSequence` inserts two tweens per bomb, both starting at `3f + i * 0.3f`. The scale tween uses `DOScale(4f, 0.5f).From()` and the fade uses `DOFade(0f, 0.3f).From()`, so each bomb's pop lasts 0.5s. The rest of the chain ends with an empty `InsertCallback(7.0f, ...)` that holds the sequence open to 7s. The existing comment already names the weakness: with 13 or more bombs the last one ends after 7s. The stagger is a literal in the loop, so the only way to avoid this is to edit code or remove bombs from the list.

I want two inspector options. One is a public `bombInterval` that defaults to 0.3f. The other is a `fitBombsInSequence` flag that defaults to false. Unity gives newly added serialized fields their initializer value on existing objects, so current scenes keep the exact timing they have today. When the flag is on, the interval is capped so the last bomb's start plus its pop duration lands on the end of the sequence.

To keep that arithmetic honest, I am naming the numbers it depends on:
- `SEQUENCE_END` is 7f, and the trailing callback uses it so the two cannot drift apart.
- `BOMB_POP_DURATION` is 0.5f, and the scale tween uses it.
- `BOMBS_START` is 3f.

I am deliberately not making the bomb start time configurable. The shake and the hand fade-out are also anchored at 3.0 in the chain. Moving only the bombs would desynchronise them, and that is a separate concern. I am also not stretching the end callback to fit the bombs. That is exactly the behaviour the task wants to avoid.

The cap is computed only when the flag is set and there is more than one bomb. With zero or one bomb there is no interval to divide, and the single bomb starts at 3s regardless. The cap is (SEQUENCE_END − BOMB_POP_DURATION − BOMBS_START) / (Count − 1). It is then combined with `Mathf.Min`, so fitting only ever shrinks the interval and never spreads a short list out further than the designer asked for. It is also floored at zero with `Mathf.Max`. If someone later pushes the numbers so the start is past 6.5s, every bomb would then start together rather than running backwards. The same floor applies to `bombInterval` itself, so a negative value typed in the inspector cannot make bombs start before 3s.

Worked examples:
- 13 bombs today: the last bomb starts at 3 + 12 × 0.3 = 6.6s and ends at 7.1s, which lengthens the sequence by 0.1s.
- 13 bombs with `fitBombsInSequence`: the cap is 3.5 / 12 ≈ 0.2917s, so the last bomb starts at about 6.5s and ends at about 7.0s.
- 12 bombs with the flag: the cap is 3.5 / 11 ≈ 0.318s, larger than 0.3, so the interval stays 0.3. The last bomb starts at 6.3s and ends at 6.8s, the same as today.
- Flag off: for any count, the result is identical to the current literal timing, because both tweens still start at 3 + i × 0.3.

The 0.3s fade duration stays a literal. It is shorter than the pop, so it never determines when a bomb finishes.

The comment above the loop mentions the fixed 0.3s spacing and the 13-bomb threshold. It has to describe the configurable interval and the new flag, while keeping the default-timing example for bomb i = 2, which still starts at 3.6s and ends at 4.1s. The comment about the empty callback at 7s stays true because `SEQUENCE_END` is 7f.

A test should build the sequence with 13 dummy bombs and check `Duration()` in two cases. With the flag off it should be 7.1. With it on it should be 7.0 within a small epsilon, because 3.5 / 12 × 12 may round a hair either side. A second check with 12 bombs and the flag on should confirm the duration stays 7.0 and the spacing stays 0.3.

@@ -10,6 +10,15 @@
         public Image bottomBar;
         public Image triggerButton;
         public List<Image> bombs;
+
+        /// <summary>
+        /// Seconds between the start of one bomb's pop-in and the next.
+        /// </summary>
+        public float bombInterval = 0.3f;
+        /// <summary>
+        /// When true, the bomb interval is shortened if needed so the last bomb finishes by the end of the sequence.
+        /// </summary>
+        public bool fitBombsInSequence = false;
 
         public Transform triggerButtonTarget;
         public Transform triggerBoxContainer;
@@ -24,6 +33,10 @@
         /// White with zero alpha, so fading to 1 shows the image from invisible without tinting it.
         /// </summary>
         readonly Color CLEAR_COLOR = new Color(1f, 1f, 1f, 0f);
+
+        const float SEQUENCE_END = 7f;
+        const float BOMBS_START = 3f;
+        const float BOMB_POP_DURATION = 0.5f;
 
         public override Sequence CreateAnimationSequence() {
             var animation = DOTween.Sequence();
@@ -47,13 +60,20 @@
                      .Insert(3.0f, triggerBoxContainer.transform.DOShakePosition(2f, 10f, 10, 90f))
                      .Insert(3.0f, hand.transform.DOLocalMove(new Vector3(100, -100, 0), 0.3f).SetRelative())
                      .Insert(3.0f, hand.DOFade(0f, 0.3f))
-                     .InsertCallback(7.0f, () => { });
-            // Bombs pop in 0.3s apart from 3s, scaling down from 4 and fading up from 0 to their
-            // scene values. Bomb i = 2 starts at 3.6s and ends at 4.1s. With 13 or more bombs, the
-            // last one ends after 7s and lengthens the sequence.
+                     .InsertCallback(SEQUENCE_END, () => { });
+            // Bombs pop in bombInterval apart from 3s, scaling down from 4 and fading up from 0 to their
+            // scene values. With the default 0.3s, bomb i = 2 starts at 3.6s and ends at 4.1s, and with
+            // 13 or more bombs the last one ends after 7s and lengthens the sequence. fitBombsInSequence
+            // shrinks the interval so the last bomb ends by SEQUENCE_END instead.
+            float interval = Mathf.Max(0f, bombInterval);
+            if(fitBombsInSequence && bombs.Count > 1) {
+                float maxInterval = (SEQUENCE_END - BOMB_POP_DURATION - BOMBS_START) / (bombs.Count - 1);
+                interval = Mathf.Min(interval, Mathf.Max(0f, maxInterval));
+            }
             for(int i = 0; i < bombs.Count; i++) {
-                animation.Insert(3f + i * 0.3f, bombs[i].transform.DOScale(4f, 0.5f).From().SetEase(Ease.OutBack));
-                animation.Insert(3f + i * 0.3f, bombs[i].DOFade(0f, 0.3f).From());
+                float start = BOMBS_START + i * interval;
+                animation.Insert(start, bombs[i].transform.DOScale(4f, BOMB_POP_DURATION).From().SetEase(Ease.OutBack));
+                animation.Insert(start, bombs[i].DOFade(0f, 0.3f).From());
             }
             return animation;
         }
